The grid's designer publishes only plain verbs, so its smart-tag panel offers nothing but a flat list of commands. Binding the grid, usually the first thing done after dropping it on a form, means going to the property window.

The panel should let the user choose the grid's data source directly, with the same picker the property window gives, and still offer every command it offers now. A data source chosen there should undo as one step. Commands whose wording or presence depends on the grid's state should stay current in an open panel. Inherited grids should gain nothing new, and the verbs themselves must not change.

The designer's only contribution to the design surface's command UI is its verb collection. It overrides Verbs and AssociatedComponents, but nothing about action lists, so the smart-tag panel has no designer-specific content. As far as I know the platform, when a component has no action list the panel falls back to its verbs and shows them as links. That gives a working panel, but one that can only run commands and can never show or set a property.

The property worth having there is DataSource. The class comment says PreFilterProperties rewrites its attributes according to the runtime version, so the designer already takes trouble to give it a proper picker. That picker is reached only through the property window. A panel entry puts it where the user is already looking just after dropping a grid.

The platform's mechanism is an override of ActionLists returning a DesignerActionList. The trap is the fallback: once a designer supplies a list of its own, the verbs are no longer pulled into the panel. A list holding only the data source would gain one entry and lose every command, so the list has to carry the commands as well.

The usual way to carry them is one method per command on the action list, with an item naming each method. That would be a second copy of every caption, and a second copy of the conditions deciding which commands appear. The Hide and Show handlers show that two of the commands are state-dependent alternatives, and the restore handler serves a command tied to a missing component. I do not want that logic in two places.

Instead, GetSortedActionItems walks the designer's own Verbs collection and wraps each DesignerVerb in a small item. DesignerActionMethodItem.Invoke is virtual, so the wrapper overrides it and calls the verb's Invoke. No member is looked up by name, which is why the wrapper passes null as the member name. A verb added to the designer later appears in the panel without further work.

If Verbs returns three entries, the panel gets six items: a "Data" header, the data source property, a "Tasks" header and three links in the verbs' own order with the verbs' own text. A verb captioned "Hide empty sections" yields a link with that caption, and clicking it runs the same handler the context menu runs.

For the property, the action list exposes a DataSource member carrying AttributeProvider for IListSource. This borrows the editor and converter that the framework declares on that interface, which gives the standard picker for data sources. The getter and setter both go through the grid's property descriptor rather than a cast and a direct assignment, because the descriptor notifies the component change service, and that is what marks the form as modified and feeds undo.

The setter also opens a designer transaction. Setting the source on a grid probably makes it create columns, and those could otherwise land as separate undo entries. With the transaction everything that happens during the set is one step. It sits in a using block and is committed only after SetValue returns, so if SetValue throws, disposal cancels the transaction and the exception still travels on to the panel.

Take a grid whose DataSource is null, where the user picks a BindingSource on the form. Today the panel has no entry for it at all. With the new member the getter first returns null, the setter stores the BindingSource through the descriptor inside a transaction named "Set DataSource", and the next read returns it. Clearing the choice takes the same path with null, so it needs no special case.

Creation belongs in Initialize, next to the add-row menu, because that is where the editor-bound helpers are set up. The class comment states that the editor is created only for non-inherited components, and the new field follows the same rule. When it is null, ActionLists returns the base collection unchanged, so an inherited grid falls through to what it has now. When it is set, the base lists come first and the grid's own list follows, so anything the base class supplies survives.

State is the remaining concern. Panel items are built when the panel asks for them, so a panel left open after a state change could still offer "Hide empty sections" with the sections already hidden. DesignerActionUIService.Refresh exists for this purpose. I call it from the hide, show and restore handlers through one private method, which does nothing if the host does not supply the service.

In the hide and show handlers the refresh goes directly after EmptySectionsVisible is assigned and before the two SelectComponent calls. At that point the new value is in place, so rebuilt items pick up the opposite caption. The move to the parent and back may well close the panel anyway, but I would rather not have correct wording depend on that side effect. The existing reselection keeps its order and arguments.

Nothing that other code relies on moves. GridControlEditor takes the designer in its constructor, and the editor and StyleEditor both read RegistryDesignerPath; neither the constructor nor that field is affected. The action list and the wrapper are private nested classes, which lets the list reach the designer without widening anything. The new public surface is the ActionLists override alone, on an internal class.

Tests should pin a few things. An initialized, non-inherited grid's ActionLists contains a list whose items are the two headers, the DataSource property and one link per verb, with matching text and order. Invoking a link raises its verb's handler once. Setting DataSource through the list changes the grid's property within one committed transaction, and a set that throws leaves none committed. After hiding the sections, a fresh call to GetSortedActionItems offers the show command instead. An inherited grid's ActionLists equals the base result. The look of the open panel and the picker itself still need checking by hand in a real design host.

@@ -4,7 +4,9 @@
  * it in the shared AllEditors table keyed by the component, and hands it the host's designer
  * services. Dispose removes the entry again. Verbs, OnSetComponentDefaults and hit testing all
  * check for a missing editor and fall back to neutral results. The verb handlers reach the editor
- * directly, and they are only offered once the editor exists. PreFilterProperties rewrites the
+ * directly, and they are only offered once the editor exists. ActionLists supplies the smart-tag
+ * panel, which offers the data source followed by the same commands as Verbs; inherited components
+ * get no such list. PreFilterProperties rewrites the
  * DataSource property's attributes according to the running runtime version.
  */
 using System;
@@ -35,6 +37,10 @@
     /// Menu shown by the "Add row..." verb; it is created together with the editor and bound to it.
     /// </summary>
     private AddRowContextMenu m_addRowMenu = null;
+    /// <summary>
+    /// Content of the smart-tag panel; like the editor, it stays null for inherited components.
+    /// </summary>
+    private GridControlActionList m_actionList = null;
 
 		/// <summary>
 		/// Both licensers are unlocked on construction, before Initialize creates any editor.
@@ -104,6 +110,24 @@
 			}
 		}
 
+    public override DesignerActionListCollection ActionLists
+    {
+      get
+      {
+        if( m_actionList == null )
+          return base.ActionLists;
+
+        // The base lists are copied to a new collection so that the one kept by the base class
+        // does not grow on every get.
+        DesignerActionListCollection actionLists = new DesignerActionListCollection();
+
+        actionLists.AddRange( base.ActionLists );
+        actionLists.Add( m_actionList );
+
+        return actionLists;
+      }
+    }
+
     public override System.Collections.ICollection AssociatedComponents
     {
       get
@@ -179,6 +203,8 @@
 
 				m_addRowMenu = new AddRowContextMenu();
 				m_addRowMenu.GridControlEditor = m_editor;
+
+				m_actionList = new GridControlActionList( this );
 			}
 		}
 
@@ -318,11 +344,14 @@
 		private void GridDesigner_RestoreDataRowTemplate(object sender, EventArgs e)
 		{
 			m_editor.RestoreDataRowTemplateComponent( false );
+			// The restore command no longer applies once the component is back.
+			this.RefreshActionPanel();
 		}
 
     private void GridDesigner_HideEmptySections( object sender, EventArgs e )
     {
       m_editor.EmptySectionsVisible = false;
+      this.RefreshActionPanel();
       // Selecting the parent and then the grid moves the selection away and back, so the grid is
       // selected anew after the visibility change.
       m_editor.SelectComponent( this.Control.Parent, true );
@@ -333,10 +362,112 @@
     private void GridDesigner_ShowEmptySections(object sender, EventArgs e)
     {
       m_editor.EmptySectionsVisible = true;
+      this.RefreshActionPanel();
       // Same reselection as when hiding, so the grid is selected anew after the sections are
       // shown.
       m_editor.SelectComponent( this.Control.Parent, true );
       m_editor.SelectComponent( this.Control, true );
     }
+
+    /// <summary>
+    /// Has an open smart-tag panel rebuild its items, for use after a change that affects which
+    /// verbs are offered. Does nothing when the host has no smart-tag support.
+    /// </summary>
+    private void RefreshActionPanel()
+    {
+      DesignerActionUIService actionUIService = 
+        ( DesignerActionUIService )this.GetService( typeof( DesignerActionUIService ) );
+
+      if( actionUIService != null )
+        actionUIService.Refresh( this.Component );
+    }
+
+    /// <summary>
+    /// Smart-tag panel content of a grid: its data source, then one link for each verb that the
+    /// designer currently offers.
+    /// </summary>
+    private class GridControlActionList : DesignerActionList
+    {
+      private const string DataCategory = "Data";
+      private const string TasksCategory = "Tasks";
+
+      private GridControlDesigner m_designer;
+
+      public GridControlActionList( GridControlDesigner designer )
+        : base( designer.Component )
+      {
+        m_designer = designer;
+      }
+
+      // The attributes declared on IListSource give this property the standard data source picker.
+      [ AttributeProvider( typeof( IListSource ) ) ]
+      public object DataSource
+      {
+        get
+        {
+          return this.DataSourceDescriptor.GetValue( this.Component );
+        }
+        set
+        {
+          IDesignerHost host = 
+            ( IDesignerHost )this.GetService( typeof( IDesignerHost ) );
+
+          // Everything the grid changes in response to its new data source is undone together.
+          // Leaving the block without a commit cancels the transaction.
+          using( DesignerTransaction transaction = host.CreateTransaction( "Set DataSource" ) )
+          {
+            // Going through the descriptor notifies the component change service.
+            this.DataSourceDescriptor.SetValue( this.Component, value );
+            transaction.Commit();
+          }
+        }
+      }
+
+      private PropertyDescriptor DataSourceDescriptor
+      {
+        get
+        {
+          return TypeDescriptor.GetProperties( this.Component )[ "DataSource" ];
+        }
+      }
+
+      public override DesignerActionItemCollection GetSortedActionItems()
+      {
+        DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+        items.Add( new DesignerActionHeaderItem( DataCategory ) );
+        items.Add( new DesignerActionPropertyItem( "DataSource", "Choose data source:", 
+          DataCategory, "The data source that supplies the rows of the grid." ) );
+
+        // The panel does not list the verbs by itself once a designer has an action list, so they
+        // are added here. Reading them from the designer keeps both menus identical.
+        items.Add( new DesignerActionHeaderItem( TasksCategory ) );
+
+        foreach( DesignerVerb verb in m_designer.Verbs )
+          items.Add( new VerbActionItem( this, verb, TasksCategory ) );
+
+        return items;
+      }
+    }
+
+    /// <summary>
+    /// Smart-tag link that shows the text of a verb and invokes that verb when clicked.
+    /// </summary>
+    private class VerbActionItem : DesignerActionMethodItem
+    {
+      private DesignerVerb m_verb;
+
+      // No member name is needed, since Invoke does not look up a method on the action list.
+      public VerbActionItem( DesignerActionList actionList, DesignerVerb verb, string category )
+        : base( actionList, null, verb.Text, category )
+      {
+        m_verb = verb;
+      }
+
+      public override void Invoke()
+      {
+        m_verb.Invoke();
+      }
+    }
 	}
 }
